The direction property view should keep a parameter's own angle sectors when the selector reports a direction those sectors already stand for. Today every selector change replaces them, so finer sectors can be lost although the direction is the same. Picking a different direction must still replace them.

The view shows angle sectors through a selector that only knows orientations. onDirectionChanged reacts to every DirectionChanged by assigning ConvertOrientationToAngle(_selector.Direction) to Parameter.Sectors, without looking at what the parameter already holds. Angles can probably describe more than the selector's orientations can, so several sector sets may share one orientation, and the assignment then swaps a finer set for the standard one. FillControls copies the parameter into the controls, and if the selector raises DirectionChanged on a programmatic assignment, which is probable but still to be checked, merely displaying a parameter is enough to trigger this.

I want the handler to ask whether the current sectors already convert to the selected direction, and to leave them alone if they do. The alternative is a flag that silences the handler while the controls are being filled. That covers only the refill, needs careful resetting, and does nothing for a repeated report of the same direction from the selector itself. Comparing orientations covers both cases and keeps no extra state. I use the static Equals so that the comparison does not depend on the orientation type offering an equality operator.

Suppose a parameter holds one sector from 10 to 50 degrees, the converter reads it as north-east, and north-east stands for a wider standard sector. When the selector reports north-east, the present handler stores the wider sector; the new one returns early and 10 to 50 stays. If the user picks south, the orientations differ and the sectors are overwritten with those for south, as now.

One consequence is visible to callers: sectors in a non-standard form are no longer normalised just because their own direction is reported. To get the standard sectors, the user has to pick another direction and come back. The comment at the top says each control change is written straight back, so it needs to mention the exception. A test should pin down that custom sectors survive a report of their own orientation, and that a different orientation still replaces them all.

@@ -2,7 +2,9 @@
  * Edits a direction parameter through a direction selector and an "advanced" checkbox, converting
  * between the selector's orientation and the parameter's angle sectors in both directions. Create
  * builds the layout and wires both controls. FillControls copies the parameter into the controls,
- * and the two handlers write each control change straight back to the parameter.
+ * and the two handlers write control changes straight back to the parameter. The exception is a
+ * direction that the parameter's sectors already convert to: it is not written, so sectors finer
+ * than the selector's orientations are kept.
  */
 using System.Threading.Tasks;
 
@@ -57,8 +59,21 @@
 
         private void onDirectionChanged(object sender, global::System.EventArgs e)
         {
-            // Each selector change overwrites all sectors with the converted orientation.
+            // Different sectors can share one orientation, so keep the parameter's own sectors
+            // while they still stand for the selected direction.
+            if (sectorsMatchSelector())
+            {
+                return;
+            }
+
+            // Any other direction overwrites all sectors with the converted orientation.
             Parameter.Sectors = DirectionConverter.ConvertOrientationToAngle(_selector.Direction);
+        }
+
+        private bool sectorsMatchSelector()
+        {
+            var current = DirectionConverter.ConvertAnglesToOrientation(Parameter.Sectors);
+            return Equals(current, _selector.Direction);
         }
     }
 }
